The options dialog cannot open when a stored setting lies outside the range its numeric field allows. A hand-edited config, or a byte counter that has grown past what its megabyte field accepts, makes the form throw while it is being built, and the user cannot reach the setting to fix it. A float option holding NaN or infinity does the same. The dialog should open anyway. Each such field should show its nearest limit, and the user should be told which options were adjusted. Nothing may change in the stored options unless OK is pressed.

The constructor copies every stored option straight into its control. For the numeric fields that means assigning `NumericUpDown.Value`, and the comment above the `ifnumber` line already says what goes wrong. Value throws ArgumentOutOfRangeException when it falls outside Minimum–Maximum, so one stored option beyond the designer limits stops the form from opening. The float options carry a second route to the same failure. `(decimal)options.chargerate` and `(decimal)options.maxcharge` throw OverflowException for NaN, for infinity and for a float beyond decimal's range. That exception is raised before the control ever sees a value.

This matters because the dialog is the only place a user edits these values. `new OptionsForm()` is the whole call that opens settings, so an exception there leaves no way in. The byte counters make it more than theoretical. They are stored in bytes and shown as `Megabytes(...)`, and a running total only ever grows. If a total field's Maximum is 100, which is what a NumericUpDown has unless the designer raises it, then a total past 100 MB already closes the door.

What I want is for every stored number to reach its field through one helper, `Fit`. It compares the value with the field's Minimum and Maximum. If the value lies outside, it sets the nearest limit and records the option's name in a `List<string>` that the form keeps. Otherwise it sets the value unchanged. The comparisons are strict, so a value sitting exactly on a limit is inside the range and is not recorded. The int options convert implicitly to decimal, and `Megabytes` already returns decimal, so every existing call site passes its value as it does today.

The float options need their own entry point, `FitFloat`. The cast to decimal is itself what throws, so the bounds have to be checked before it. I compare in double, where NaN, infinity and huge values are all representable. NaN has no nearest limit, and I send it to Minimum. Anything below Minimum goes there too, and anything above Maximum goes to Maximum. Only a value inside the range gets the `(decimal)` cast, so the existing seven-significant-digit behaviour of that cast stays exactly as the comment describes. That value is then passed through `Fit`, so a rounding hair over a limit is still caught.

I keep the float method under a separate name on purpose. It must take `float` and not `double`. Widening 0.1f to double and then converting to decimal gives 0.100000001490116 rather than 0.1, which would change what the field shows for ordinary values. The name must differ too. An int argument converts implicitly to both float and decimal, and neither of those converts to the other, so two overloads called `Fit` would make every int call ambiguous and fail to compile.

The user needs to learn that something was adjusted, and I put the note in `testResultLabel`. After all fields are filled, if the list is not empty, the label reads "Adjusted to fit: " followed by the option names joined with ", ". I use `ToArray()` so the join works on older framework versions. I considered a MessageBox and rejected it. It would be modal inside a constructor, before the form is shown. It would also block the test helper that builds the form with `new OptionsForm()` inside a using block and drives it programmatically. The label is already the dialog's place for short status text. The Test button overwrites it later, which is fine, because the note only matters when the dialog opens.

Widening Minimum and Maximum in the designer is no real alternative. Any finite limit can still be exceeded by a config file, and the limits probably reflect sensible ranges. Catching the exception around each assignment and leaving the field at its designer default is another option, but it is worse. The field would show an arbitrary number unrelated to the stored one, and the user would not know which one it was. The nearest limit is the closest honest picture of the stored value.

Nothing is written to `options` while the form is filled, and I say so in a comment next to the note. Cancel therefore leaves the out-of-range values stored exactly as they were. On OK, a pulled-in field is treated like any other shown value, and the limit is what gets kept. For the plain int fields that is simply the cast back from Value.

The byte counters need care because `Bytes` keeps the original count only when `field.Value == Megabytes(bytes)`. A counter pulled to its Maximum no longer matches that figure. It falls through to `(long)(field.Value * 1024 * 1024)`, so the limit in megabytes becomes the stored count. That is the consistent outcome, since the user saw the limit and accepted it. It does make one sentence in that method's comment, "an untouched field keeps the stored count exactly", untrue for this case, so I add a sentence saying that a field pulled to its limit on opening no longer matches and stores the limit.

Take an example. Suppose `daycap` is stored as 150 and its field's Maximum is 100. Today the `daycapNumericUpDown.Value` assignment throws ArgumentOutOfRangeException and `new OptionsForm()` never returns. With the change, the field shows 100 and the label reads "Adjusted to fit: daycap". Cancel leaves 150 in `options.daycap`, and OK stores 100.

A second example covers a counter. Take `currenttotal` = 214,748,364,800 bytes, for which `Megabytes` gives 204800.0, in a field whose Maximum is 100000. Today construction throws. With the change, the field shows 100000 and the label names currenttotal. On OK, `Bytes` sees 100000 ≠ 204800.0 and stores 104,857,600,000 bytes. If `chargerate` is NaN, today's cast throws OverflowException. Now the field shows its Minimum and chargerate is named.

There is one interaction I still have to check. The OK handler probably derives `cap` from the shown data block minus the stored `datablock`. If `datablock` is pulled down on opening and the user presses OK, cap would probably drop by the same amount, as if the user had lowered the block by hand. That matches how a shown change is already treated, so I leave it. Other edge cases are simpler. The check boxes, text boxes, the combo box and the date pickers do not throw on these values, so they stay as they are. Several adjusted options are listed in the order the constructor fills them. When everything fits, the label is never touched, so the form behaves exactly as today.

The comments need mending in three more places. The file header gains a sentence about pulled-in values and the note in the label. The ArgumentOutOfRangeException comment in the constructor now explains that every number goes through `Fit`. The float comment keeps its seven-digit remark and adds why the conversion is guarded. The List needs `using System.Collections.Generic`, which the file does not import yet.

Tests should pin down a few behaviours. One sets an option above its field's Maximum, builds the form and asserts that the form opens, the field equals Maximum, and the label contains that option's name. Another sets a float option to NaN and checks it shows Minimum. One checks that all in-range values leave the label at its designer text. One checks that Cancel after an adjustment leaves the stored option unchanged. Another checks that OK stores the limit, including the megabyte-to-byte conversion for a counter.

@@ -4,9 +4,12 @@
  * counters are held as byte counts but edited as megabytes: Megabytes rounds them for display, and
  * Bytes turns them back, keeping the original byte count when the shown figure was not changed.
  * The Test button builds an snmpIf from the values typed, whether or not they have been kept, and
- * shows its names or the exception message in a label.
+ * shows its names or the exception message in a label. A stored number outside its field's range is
+ * pulled to the nearest limit when the form opens, and the options so adjusted are named in that same
+ * label, instead of the form failing to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataCapper
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class OptionsForm : Form
     {
+        /// <summary>
+        /// The options whose stored value did not fit its field and was pulled to the field's
+        /// nearest limit while the form was filled.
+        /// </summary>
+        private readonly List<string> adjusted = new List<string>();
+
         public OptionsForm()
         {
             // This must run first, because it creates the controls that the following lines assign
@@ -26,43 +35,52 @@
             ipaddressTextBox.Text = options.ipaddress;
             communityTextBox.Text = options.community;
             // A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its
-            // Minimum–Maximum range, so a stored option beyond the designer limits stops the form
-            // from opening.
-            ifnumberNumericUpDown.Value = options.ifnumber;
+            // Minimum–Maximum range, so every stored number goes through Fit, which pulls it to the
+            // nearest limit and records the option's name instead of letting the form fail to open.
+            Fit(ifnumberNumericUpDown, options.ifnumber, "ifnumber");
             includeuploadsCheckBox.Checked = options.includeuploads;
 
             modeComboBox.SelectedItem = options.mode;
-            capNumericUpDown.Value = options.cap;
-            capspeedNumericUpDown.Value = options.capspeed;
-            daycapNumericUpDown.Value = options.daycap;
-            daycapspeedNumericUpDown.Value = options.daycapspeed;
-            startofmonthNumericUpDown.Value = options.startofmonth;
+            Fit(capNumericUpDown, options.cap, "cap");
+            Fit(capspeedNumericUpDown, options.capspeed, "capspeed");
+            Fit(daycapNumericUpDown, options.daycap, "daycap");
+            Fit(daycapspeedNumericUpDown, options.daycapspeed, "daycapspeed");
+            Fit(startofmonthNumericUpDown, options.startofmonth, "startofmonth");
             thirtydaymonthCheckBox.Checked = options.thirtydaymonth;
-            datablockNumericUpDown.Value = options.datablock;
-            reducepercentNumericUpDown.Value = options.reducepercent;
+            Fit(datablockNumericUpDown, options.datablock, "datablock");
+            Fit(reducepercentNumericUpDown, options.reducepercent, "reducepercent");
             // The pickers edit only a time, so the time of day is added to today's midnight; for
             // example, a peakstart of 07:00 shows as 07:00 today. okButton_Click reads back only
             // TimeOfDay, so any whole days in the TimeSpan are lost.
             peakstartDateTimePicker.Value = DateTime.Today.Add(options.peakstart);
             peakendDateTimePicker.Value = DateTime.Today.Add(options.peakend);
-            peakcapNumericUpDown.Value = options.peakcap;
-            peakcapspeedNumericUpDown.Value = options.peakcapspeed;
-            offpeakcapNumericUpDown.Value = options.offpeakcap;
-            offpeakcapspeedNumericUpDown.Value = options.offpeakcapspeed;
-            // The float to decimal conversion keeps about seven significant digits.
-            chargerateNumericUpDown.Value = (decimal)options.chargerate;
-            maxchargeNumericUpDown.Value = (decimal)options.maxcharge;
+            Fit(peakcapNumericUpDown, options.peakcap, "peakcap");
+            Fit(peakcapspeedNumericUpDown, options.peakcapspeed, "peakcapspeed");
+            Fit(offpeakcapNumericUpDown, options.offpeakcap, "offpeakcap");
+            Fit(offpeakcapspeedNumericUpDown, options.offpeakcapspeed, "offpeakcapspeed");
+            // The float to decimal conversion keeps about seven significant digits. It throws
+            // OverflowException for NaN, infinity or a float beyond decimal's range, so FitFloat
+            // deals with those before converting.
+            FitFloat(chargerateNumericUpDown, options.chargerate, "chargerate");
+            FitFloat(maxchargeNumericUpDown, options.maxcharge, "maxcharge");
             peakonlyCheckBox.Checked = options.peakonly;
 
-            currentupNumericUpDown.Value = Megabytes(options.currentup);
-            currentdownNumericUpDown.Value = Megabytes(options.currentdown);
-            currenttotalNumericUpDown.Value = Megabytes(options.currenttotal);
-            peakupNumericUpDown.Value = Megabytes(options.peakup);
-            peakdownNumericUpDown.Value = Megabytes(options.peakdown);
-            peaktotalNumericUpDown.Value = Megabytes(options.peaktotal);
-            offpeakupNumericUpDown.Value = Megabytes(options.offpeakup);
-            offpeakdownNumericUpDown.Value = Megabytes(options.offpeakdown);
-            offpeaktotalNumericUpDown.Value = Megabytes(options.offpeaktotal);
+            Fit(currentupNumericUpDown, Megabytes(options.currentup), "currentup");
+            Fit(currentdownNumericUpDown, Megabytes(options.currentdown), "currentdown");
+            Fit(currenttotalNumericUpDown, Megabytes(options.currenttotal), "currenttotal");
+            Fit(peakupNumericUpDown, Megabytes(options.peakup), "peakup");
+            Fit(peakdownNumericUpDown, Megabytes(options.peakdown), "peakdown");
+            Fit(peaktotalNumericUpDown, Megabytes(options.peaktotal), "peaktotal");
+            Fit(offpeakupNumericUpDown, Megabytes(options.offpeakup), "offpeakup");
+            Fit(offpeakdownNumericUpDown, Megabytes(options.offpeakdown), "offpeakdown");
+            Fit(offpeaktotalNumericUpDown, Megabytes(options.offpeaktotal), "offpeaktotal");
+
+            // Nothing is written back here: a pulled-in value reaches options only if OK is
+            // pressed, like any other shown value. The Test button later overwrites this note.
+            if (adjusted.Count > 0)
+            {
+                testResultLabel.Text = "Adjusted to fit: " + string.Join(", ", adjusted.ToArray());
+            }
         }
 
         /// <summary>
@@ -76,6 +94,51 @@
         }
 
         /// <summary>
+        /// Shows a stored number in a field, pulled to the field's nearest limit when it lies
+        /// outside Minimum–Maximum; the option's name is then recorded for the note on opening.
+        /// </summary>
+        private void Fit(NumericUpDown field, decimal value, string option)
+        {
+            // An example: a daycap of 150 in a field whose Maximum is 100 shows 100 and names
+            // daycap. A value exactly on a limit is inside the range and is not named.
+            if (value < field.Minimum)
+            {
+                value = field.Minimum;
+                adjusted.Add(option);
+            }
+            else if (value > field.Maximum)
+            {
+                value = field.Maximum;
+                adjusted.Add(option);
+            }
+            field.Value = value;
+        }
+
+        /// <summary>
+        /// Fit for a float option, which may hold values that have no decimal form.
+        /// </summary>
+        private void FitFloat(NumericUpDown field, float value, string option)
+        {
+            // NaN has no nearest limit, so it shows as Minimum. Infinities and values beyond the
+            // range are compared as double before the cast, which would throw OverflowException.
+            if (float.IsNaN(value) || (double)value < (double)field.Minimum)
+            {
+                field.Value = field.Minimum;
+                adjusted.Add(option);
+            }
+            else if ((double)value > (double)field.Maximum)
+            {
+                field.Value = field.Maximum;
+                adjusted.Add(option);
+            }
+            else
+            {
+                // Rounding in the cast could still land a hair outside, so Fit checks again.
+                Fit(field, (decimal)value, option);
+            }
+        }
+
+        /// <summary>
         /// The exact byte count when the field still shows it, otherwise the MB typed.
         /// </summary>
         private static long Bytes(NumericUpDown field, long bytes)
@@ -83,7 +146,8 @@
             // This compares against the value that Megabytes would show for the stored count, so
             // an untouched field keeps the stored count exactly. An untouched field still showing
             // 1.5 for 1,600,000 bytes returns 1,600,000, not 1,572,864. Typing back the same
-            // figure counts as unchanged.
+            // figure counts as unchanged. A field pulled to its limit when the form opened no
+            // longer matches, so the limit is what gets stored.
             if (field.Value == Megabytes(bytes))
             {
                 return bytes;
